SchemaBuilder can only produce a schema with no target namespace. Documents that declare a namespace cannot be validated against it, and assigning a namespace to the returned schema afterwards leaves its internal type and group references unresolved. Let callers choose the namespace through a TargetNamespace property on the builder, honoured by ReadSchema and BuildSchema. All elements should belong to it, while attributes stay unqualified. Left unset, or set to null or an empty string, the result must be what it is today. Asking for the XML Schema namespace itself should be refused with an ArgumentException. LoadSchema is unaffected.

BuildSchema creates a bare XmlSchema once merging is done and starts adding items to it. Nothing there assigns TargetNamespace, so every named type, group and root element ends up in no namespace. That works for plain documents, but a document whose root declares a default xmlns has no matching declarations in the result. The builder offers no way to ask for anything else, and I want to close that gap.

The obvious workaround is for a caller to set TargetNamespace on the returned schema. It does not work, and the reason lies in how references are written. The root element's SchemaTypeName is a one-argument XmlQualifiedName, which means the empty namespace. Once the schema has a target namespace, the named types live in that namespace while the references still point at no namespace. The declarations move and the references stay behind.

The same one-argument form appears in six places: the root element's type, the model group reference, the attribute group reference, the type of a plain element, the type of a collection's repeated item and the type of an attribute. All six must follow the namespace together. Missing one gives a schema that looks right for some meta-schemas and breaks for those that use the forgotten feature, such as a sequence type with its groups.

I therefore put the decision in one private helper, QualifyLocalName, and route all six through it. With no namespace configured it calls the same one-argument constructor as now; otherwise it passes the configured namespace as the second argument. Repeating the condition in each builder would work too, but then the next kind of reference someone adds could easily skip it.

The namespace itself becomes a property on the builder. Passing it as a parameter would mean threading it through AddDefinition and every builder below it, or copying it into a field anyway. The private builders already read shared fields such as namespaceManager and metaSchemaRoot, so a field fits how this class works. The difference is that this one is an input: BuildSchema reads it and never resets it, so it stays in force for later calls on the same instance. I say that in its comment.

A concrete case: the root definition names the type ReportType. Today the reference is the name ReportType with an empty namespace. With TargetNamespace left unset, the new code gives exactly that. With it set to urn:example:report, the reference becomes ReportType in urn:example:report, and the schema declares the same namespace, so the type the definition loop adds is the one the reference finds.

Groups behave the same way. The group name is held in text and is used both as the Name of the XmlSchemaGroup and as the RefName of the XmlSchemaGroupRef. The Name must remain a plain local name, because the schema's target namespace supplies the rest. Only the RefName changes. The attribute group has the same split between its Name and its reference through text2, so it gets the same treatment.

Setting the target namespace alone is not enough for elements. In XML Schema, elements declared inside a type or group are unqualified unless the schema says otherwise. The root would then sit in urn:example:report while its children had to be in no namespace, and a document with one xmlns on its root would fail at the first child. So I set ElementFormDefault to Qualified whenever a namespace is present.

Attributes are the opposite case. A default xmlns never applies to them, so ordinary documents write them without a prefix, and leaving AttributeFormDefault alone accepts precisely that. I considered exposing the element form as a second option, but nothing in this code suggests a need for the mixed style. It would add a setting that does nothing when no namespace is chosen, so I leave it out.

Names found in builtInTypes need no change. In AddElement and AddAttribute that branch already builds a two-argument qualified name, and those types are not emitted by this builder. Only the else branches refer to types defined in the schema under construction, so only they move to the helper. If I qualified every name with the target namespace, a built-in type would turn into a reference to something nobody declares.

Two inputs to the property deserve care. An empty string is a natural way to say no namespace, yet XmlSchema treats an empty TargetNamespace as invalid when it compiles. The setter therefore stores null for it, and the getter returns null afterwards. Assigning an empty string, assigning null and never touching the property all lead to the same schema, and the block that sets TargetNamespace and ElementFormDefault is skipped for each.

The other input is the XML Schema namespace itself. Types emitted there would share a namespace with the built-in ones, and a reference could no longer say which side it means. The setter compares against the XmlSchemaNamespace constant and throws an ArgumentException, so the mistake surfaces at the assignment instead of in a confusing compile error later. I do no further checking of the string, since XmlSchema's own compilation judges whether it is a usable URI.

Three comments would become false. The one on builtInTypes says that other names stay unqualified, the one above the root's type name says the same, and so does the one on the repeated item. I reword all three to describe the reference as following the target namespace. Existing callers never set the property, so they keep the one-argument names and the untouched form default, and their schemas do not change.

A test should build one meta-schema twice, without and with a namespace. The first result should have a null TargetNamespace and references with an empty Namespace. The second should compile in an XmlSchemaSet, and its root type, group and attribute group references should all carry the chosen value. The meta-schema needs a sequence type, a collection, and both an element and an attribute of an emitted type, so that all six references are exercised. Validating a small instance with a default xmlns and an unprefixed attribute pins the form choice. Two short cases cover the setter: an empty string reads back as null, and the XML Schema namespace throws and leaves the earlier value in place.

@@ -27,8 +27,8 @@
 
 	/// <summary>
 	/// AddElement and AddAttribute search this array with IList.Contains; a type name found here
-	/// gets a namespace-qualified XmlQualifiedName, while any other name stays unqualified and
-	/// refers to a type this builder emits into the same schema.
+	/// gets a namespace-qualified XmlQualifiedName, while any other name goes through
+	/// QualifyLocalName and refers to a type this builder emits into the same schema.
 	/// </summary>
 	private readonly string[] builtInTypes = new string[]{ ColumnCollection.b(">", 13), ColumnCollection.b(">", 13), ColumnCollection.b(">", 13), ColumnCollection.b(">", 13), ColumnCollection.b(">", 13), ColumnCollection.b(">", 13) };
 
@@ -49,6 +49,37 @@
 	/// AddComplexType to resolve referenced collection definitions.
 	/// </summary>
 	private XmlElement metaSchemaRoot;
+
+	/// <summary>
+	/// Backs TargetNamespace; null means the schema is built without a target namespace. Unlike the
+	/// fields above it is an input: BuildSchema reads it and never resets it.
+	/// </summary>
+	private string targetNamespace;
+
+	/// <summary>
+	/// Namespace that later BuildSchema and ReadSchema calls declare on their schema and use for
+	/// every reference to a type or group defined in it. Null, the default, builds a schema without
+	/// a target namespace. LoadSchema does not use this property.
+	/// </summary>
+	public string TargetNamespace
+	{
+		get
+		{
+		    return targetNamespace;
+		}
+		set
+		{
+		    // Types emitted into this namespace would sit beside the built-in ones, and a
+		    // reference could no longer tell the two apart.
+		    if (value == XmlSchemaNamespace)
+		    {
+		        throw new System.ArgumentException("The XML Schema namespace cannot be the target namespace of a generated schema.", "value");
+		    }
+		    // XmlSchema treats an empty TargetNamespace as invalid when it compiles, so an empty
+		    // string is stored as "no target namespace".
+		    targetNamespace = string.IsNullOrEmpty(value) ? null : value;
+		}
+	}
 
 	/// <summary>
 	/// Static and stateless: the resource is parsed by XmlSchema.Read, and ThrowOnValidationError
@@ -134,14 +165,22 @@
 		// Created only after merging, so definitions contributed by the referenced documents end
 		// up in this schema as well.
 		schema = new System.Xml.Schema.XmlSchema();
+		if (targetNamespace != null)
+		{
+		    schema.TargetNamespace = targetNamespace;
+		    // Without this only the root element would belong to the namespace, and a document with
+		    // one default xmlns on its root would fail at the first child element. Attributes keep
+		    // the unqualified default, because a default xmlns never applies to them.
+		    schema.ElementFormDefault = System.Xml.Schema.XmlSchemaForm.Qualified;
+		}
 		// The XmlElement indexer returns the first child element with that name; if none exists,
 		// item is null and the next statements throw.
 		item = metaSchemaRoot[WelriTec.Collections.ColumnCollection.b("?", 13)];
 		XmlSchemaElement xmlSchemaElement2 = new System.Xml.Schema.XmlSchemaElement();
 		xmlSchemaElement2.Name = item.Attributes[WelriTec.Collections.ColumnCollection.b("?", 13)].Value;
-		// Unqualified type name, so it resolves to a type that the definition loop below adds to
-		// this same schema.
-		xmlSchemaElement2.SchemaTypeName = new System.Xml.XmlQualifiedName(item.Attributes[WelriTec.Collections.ColumnCollection.b("?", 13)].Value);
+		// The type name follows the target namespace, so it resolves to a type that the definition
+		// loop below adds to this same schema.
+		xmlSchemaElement2.SchemaTypeName = QualifyLocalName(item.Attributes[WelriTec.Collections.ColumnCollection.b("?", 13)].Value);
 		xmlSchemaElement = xmlSchemaElement2;
 		schema.Items.Add(xmlSchemaElement);
 		// Definitions are emitted in document order, with merged ones appended after the
@@ -340,7 +379,7 @@
 		    // group Order followed by that suffix; the group ref must carry the same name.
 		    text = xmlSchemaComplexType.Name + WelriTec.Collections.ColumnCollection.b("?", 0);
 		    xmlSchemaGroupRef = new System.Xml.Schema.XmlSchemaGroupRef();
-		    xmlSchemaGroupRef.RefName = new System.Xml.XmlQualifiedName(text);
+		    xmlSchemaGroupRef.RefName = QualifyLocalName(text);
 		    xmlSchemaComplexType.Particle = xmlSchemaGroupRef;
 		    xmlSchemaGroup = new System.Xml.Schema.XmlSchemaGroup();
 		    xmlSchemaGroup.Name = text;
@@ -417,7 +456,7 @@
 		{
 		    string text2 = xmlSchemaComplexType.Name + WelriTec.Collections.ColumnCollection.b("?", 0);
 		    XmlSchemaAttributeGroupRef xmlSchemaAttributeGroupRef = new System.Xml.Schema.XmlSchemaAttributeGroupRef();
-		    xmlSchemaAttributeGroupRef.RefName = new System.Xml.XmlQualifiedName(text2);
+		    xmlSchemaAttributeGroupRef.RefName = QualifyLocalName(text2);
 		    xmlSchemaComplexType.Attributes.Add(xmlSchemaAttributeGroupRef);
 		    XmlSchemaAttributeGroup xmlSchemaAttributeGroup = new System.Xml.Schema.XmlSchemaAttributeGroup();
 		    xmlSchemaAttributeGroup.Name = text2;
@@ -467,9 +506,23 @@
 		}
 		else
 		{
-		    xmlSchemaElement.SchemaTypeName = new System.Xml.XmlQualifiedName(xmlAttribute.Value);
+		    xmlSchemaElement.SchemaTypeName = QualifyLocalName(xmlAttribute.Value);
 		}
 		group.Items.Add(xmlSchemaElement);
+	}
+
+	/// <summary>
+	/// Builds the reference to a type, group or attribute group that this builder emits. Named
+	/// items belong to the schema's target namespace, so a reference has to carry that namespace
+	/// too or it does not resolve. The Name of the item itself stays a plain local name.
+	/// </summary>
+	private XmlQualifiedName QualifyLocalName(string name)
+	{
+		if (targetNamespace == null)
+		{
+		    return new System.Xml.XmlQualifiedName(name);
+		}
+		return new System.Xml.XmlQualifiedName(name, targetNamespace);
 	}
 
 	/// <summary>
@@ -493,9 +546,9 @@
 		xmlSchemaComplexType.Particle.MinOccurs = new decimal(0);
 		xmlSchemaElement2 = new System.Xml.Schema.XmlSchemaElement();
 		// Name and type of the repeated item come from attributes on the same definition node, and
-		// the type is unqualified, so it refers to a type defined in this schema.
+		// the type follows the target namespace, so it refers to a type defined in this schema.
 		xmlSchemaElement2.Name = definition.Attributes[WelriTec.Collections.ColumnCollection.b("?", 2)].Value;
-		xmlSchemaElement2.SchemaTypeName = new System.Xml.XmlQualifiedName(definition.Attributes[WelriTec.Collections.ColumnCollection.b("?", 2)].Value);
+		xmlSchemaElement2.SchemaTypeName = QualifyLocalName(definition.Attributes[WelriTec.Collections.ColumnCollection.b("?", 2)].Value);
 		xmlSchemaSequence.Items.Add(xmlSchemaElement2);
 	}
 
@@ -518,7 +571,7 @@
 		}
 		else
 		{
-		    xmlSchemaAttribute.SchemaTypeName = new System.Xml.XmlQualifiedName(xmlAttribute.Value);
+		    xmlSchemaAttribute.SchemaTypeName = QualifyLocalName(xmlAttribute.Value);
 		}
 		if (xmlAttribute2 != null)
 		{
